The "is this hand fully clean" test, meaning both its visible and its invisible dirt are faded enough, is spelled out six times in `MouseDrag`. It is easy to update one copy and miss the others. Hand cleanliness should be decided in one place, with identical behaviour.

`MouseDrag` asks the same question again and again: are this hand's visible dirt and invisible dirt both faded enough? It writes the question out as `IsFadedOutEnough() == true && IsFadedOutInvisibleEnough() == true` on `leftHand` or `rightHand`. It happens twice in the particle block under `handIsThere`, and four more times in the block that records washed hands and calls `DoFoam`. Those four include the combined condition that tests both hands at once. The comment above the particle block even states the rule in words ("A hand is finished when both its visible and invisible dirt are faded enough"). If the rule changes, for example a third dirt layer or a different threshold, every copy must be changed together. A mismatch would make particles stop on a hand that foam still refuses, or the reverse.

I want one small private predicate that takes a `SinkHandsCommon` and returns the conjunction, placed just before `MouseUp`. In the particle block, the two `if` statements that only set `leftHandHandsFaded` and `rightHandHandsFaded` to true become direct assignments from the predicate. That is equivalent, because both flags start false a few lines earlier. In the washed-hands block I keep the existing structure: it sets the flags, writes `SinkSceneStates`, and then calls `DoFoam`. I only swap the three conditions for predicate calls, which keeps the change minimal and the flow recognisable. I leave the different test in the particle lifetime selection alone, faded-visible but not faded-invisible, because it is a separate rule.

Short-circuit evaluation is unchanged. The invisible check still runs only when the visible one passes, so the calls on the hand objects happen in the same order as today. Take a left hand with visible dirt faded but invisible dirt remaining. Today the left condition is false, so no particles are suppressed, `washedHandLeft` is not set, and foam is not made for the left side. With the predicate it also returns false, giving the same results. With both layers faded, both versions return true, mark the hand washed, and pass true to `DoFoam`. A test should drive a hand through the three states (dirty, visible only faded, both faded) and check `washedHandLeft`/`washedHandRight` and particle emission in each.

@@ -280,16 +280,8 @@
             // finished hand gets no scrubbing particles.
             if (handIsThere == true)
             {
-                if (leftHand.IsFadedOutEnough() == true && leftHand.IsFadedOutInvisibleEnough() == true)
-                {
-                    leftHandHandsFaded = true;
-                }
-               
-
-                if (rightHand.IsFadedOutEnough() == true && rightHand.IsFadedOutInvisibleEnough() == true)
-                {
-                    rightHandHandsFaded = true;
-                }
+                leftHandHandsFaded = IsHandClean(leftHand);
+                rightHandHandsFaded = IsHandClean(rightHand);
 
                 // Only the hand on the soap's side of the dividing X gets particles. With the
                 // middle at 0 and the soap at x = -1, the left hand is checked. If its visible
@@ -332,15 +324,15 @@
             leftHandHandsFaded = false;
             rightHandHandsFaded = false;
 
-            if ((leftHand.IsFadedOutEnough() == true && leftHand.IsFadedOutInvisibleEnough() == true) || (rightHand.IsFadedOutEnough() == true && rightHand.IsFadedOutInvisibleEnough() == true))
-            {
-                if (leftHand.IsFadedOutEnough() == true && leftHand.IsFadedOutInvisibleEnough() == true)
+            if (IsHandClean(leftHand) == true || IsHandClean(rightHand) == true)
+            {
+                if (IsHandClean(leftHand) == true)
                 {
                     leftHandHandsFaded = true;
                     if (SinkSceneStates.instance != null) SinkSceneStates.instance.washedHandLeft = true;
                 }
 
-                if (rightHand.IsFadedOutEnough() == true && rightHand.IsFadedOutInvisibleEnough() == true)
+                if (IsHandClean(rightHand) == true)
                 {
                     rightHandHandsFaded = true;
                     if (SinkSceneStates.instance != null) SinkSceneStates.instance.washedHandRight = true;
@@ -354,6 +346,14 @@
             // Without dirt fading, foam is allowed on either side.
             DoFoam(true, true);
         }
+    }
+
+    /// <summary>
+    /// A hand is finished once both its visible and invisible dirt are faded enough.
+    /// </summary>
+    private bool IsHandClean(SinkHandsCommon hand)
+    {
+        return hand.IsFadedOutEnough() == true && hand.IsFadedOutInvisibleEnough() == true;
     }
 
     public override void MouseUp(Vector3 inputPosition)
